The course filter logic in the students view model is harder to read than it should be: one check tests a condition that is already settled, and another nests one condition inside another for no reason. Simplify both without changing which students are listed or when the detail's course switches.

The filter check first leaves with false when SelectedFilter is not an ItemFilterCourseViewModel, then returns SelectedFilter.IsAll || item.StudentCourse.IsMember(filterCourse.Course). The comment above that return says IsAll is already false by then, so the left operand can never decide anything. It only makes the reader wonder whether an "all" filter can still arrive there. The detail selection has a similar awkwardness: an outer if tests the filter type, SelectedItem and membership, and its whole body is a second if comparing the course with the one the detail shows.

I fold the type test and the membership test into one return expression and drop the dead IsAll operand. In the selection code I join the inner comparison to the outer condition as its last operand. I consider a shared helper for the type-plus-membership test, since both places use it, but the selection code also needs filterCourse.Course for the comparison and the message, so a helper would have to hand the course back as well and would save little.

Operand order matters. The comparison has to stay last, so that Detail is still read only once a course filter, a selected item and membership are established. The null-conditional chain on Detail stays as it is: with no detail the right side is null, a real course differs from it, and the message goes out, as it does today. The comment about avoiding a needless reload moves along with the comparison.

Take a filter for course A. A student who is a member gives true and a non-member gives false, under the present lines and the new ones; a filter that is neither "all" nor a course gives false in both. With a member selected and the detail on course B, one StudentDetailSelectedCourseChangedMessage for A is sent; with the detail already on A, none is. A test should pin down those cases, plus the one where Detail is null.

@@ -102,13 +102,9 @@
                 return true;
             }
 
-            if (SelectedFilter is not ItemFilterCourseViewModel filterCourse)
-            {
-                return false;
-            }
-
-            // By this point IsAll is already false, so only course membership decides the result.
-            return SelectedFilter.IsAll || item.StudentCourse.IsMember(filterCourse.Course);
+            // Only course membership decides here; any other kind of filter matches no student.
+            return SelectedFilter is ItemFilterCourseViewModel filterCourse
+                && item.StudentCourse.IsMember(filterCourse.Course);
         }
 
         public override void SelectNextItem()
@@ -123,13 +119,11 @@
             // selected student belongs to that course.
             if (SelectedFilter is ItemFilterCourseViewModel filterCourse
                 && SelectedItem != null
-                && SelectedItem.StudentCourse.IsMember(filterCourse.Course))
-            {
+                && SelectedItem.StudentCourse.IsMember(filterCourse.Course)
                 // Sends only when the course differs, so the detail is not reloaded for nothing.
-                if (filterCourse.Course != Detail?.Header?.CourseSelection?.SelectedCourse?.Course)
-                {
-                    Messenger.Send(new StudentDetailSelectedCourseChangedMessage(filterCourse.Course));
-                }
+                && filterCourse.Course != Detail?.Header?.CourseSelection?.SelectedCourse?.Course)
+            {
+                Messenger.Send(new StudentDetailSelectedCourseChangedMessage(filterCourse.Course));
             }
         }
 
